A waiter can lose its finished state. Every reply that arrives replaces the verdict of the one before it, so a request that already has its answer becomes unfinished again when an unrelated or late reply follows, and the caller may then wait for nothing. The depth indicators wait also goes through all collected replies again each time one arrives. Once a waiter has its complete reply set, it should stay finished. Later replies must still be collected, but they need no further check. Each depth reply should be examined at most once, with the same six labels required.

AddResponse does two things for every reply: it appends the reply to Response, and then it assigns the result of IsLastResponse to isFinish. The assignment is unconditional, and the comment above it says so: isFinish reflects only the verdict for the most recent reply. That is harmless while the deciding reply is also the last one to arrive. It goes wrong as soon as another reply follows.

The request-id kind shows the problem best, because it finishes when a reply's REQUEST_ID equals the waiter's id. Take a waiter for id 42 that receives a reply with REQUEST_ID 42 and then one with REQUEST_ID 43. Under the present lines isFinish becomes true after the first reply and false after the second, although the answer is already in Response. With the new lines it is true after both. Response holds two items in either case.

This matters because CreateOrderHandler returns a ValratecRequestIdResponseWaiter, so order requests depend on this verdict. The waiting side probably looks at isFinish from another thread, in which case a second reply that arrives quickly can hide the finished state before anyone sees it, and the request then runs until its timeout. How the base ResponseWaiter actually waits still has to be checked. Whatever it does, a completed reply set should not become incomplete because more data came in.

The base kind has the same weakness: it finishes on a reply whose TO_BE_CONTINUED flag is not true, so a later reply with the flag set to true reopens the wait. The any-response kind finishes on the first reply, so its verdict never turns back, and the waiters from CreateSubscriptionHandler finish exactly when they do now. Since more than one kind is affected, the remedy belongs in AddResponse and not in each IsLastResponse. A private isComplete field records the first positive verdict, IsLastResponse is called only while that field is false, and isFinish is then set from it. I prefer a separate field to reading isFinish back, because this class only ever assigns isFinish, and what the base class does with it is outside my control here.

I considered dropping replies that arrive after completion, which would give the caller a frozen list. I decide against it, because code that reads Response may rely on finding later replies there, and nothing in this problem requires taking them away. So Response.Add stays the first statement and still runs for every reply. The one difference for late replies is that they are no longer judged, which also means that an exception IsLastResponse might have thrown on such a reply no longer occurs.

The depth indicators waiter needs its own rework. Its IsLastResponse ignores the response argument, creates a new HashSet on each call, and walks through the whole of Response to fill it. The work therefore grows with every reply, even though the earlier replies have not changed. With AddResponse passing each reply to the check at most once, the waiter can keep its progress between calls. I start from a set of the six required labels and remove each one as a reply names it, and the wait is over when the set is empty. This also puts the list of required labels in one place, where today it is a chain of six Contains calls.

Suppose three replies arrive, the first naming BID and ASK, the second BID_SIZE and ASK_SIZE, and the third BID_ORDERS and ASK_ORDERS. Today the rebuilt set holds 2, 4 and 6 labels in turn, the verdicts are false, false and true, and the loop has visited 1 + 2 + 3 = 6 replies. With the new lines missingLabels holds 4, 2 and 0 labels after the three calls, the verdicts are the same, and 3 replies are visited. A fourth reply is appended without being examined at all.

The details of reading a reply stay as they are. A reply whose INDICATORS token is not a JArray contributes nothing, and an indicator without IND_LABEL is skipped. A repeated or unknown label is harmless, because removing a value that is not in the set has no effect. The one new assumption is that replies reach the depth waiter only through AddResponse. Anything placed in Response directly would no longer count towards the labels. That probably never happens, but it deserves a search before merging.

Tests should pin down the sequence 42 then 43 for the request-id kind, with the waiter finished after both replies and both present in Response. For the base kind, a final reply followed by one with TO_BE_CONTINUED true should leave the waiter finished. For depth, the three-reply case should finish on the third reply and not before, and a repeated BID should not stand in for a missing ASK. The header comment also has to change, since it describes isFinish as set from IsLastResponse on each reply.

@@ -1,6 +1,7 @@
 /*
  * Collects the JSON replies for one request id and decides, by waiter kind, when the reply set is
- * complete. AddResponse appends each reply to Response and then sets isFinish from IsLastResponse.
+ * complete. AddResponse appends each reply to Response and puts it to IsLastResponse until one
+ * verdict is positive. From then on isFinish stays true, whatever later replies contain.
  * The base kind finishes on a reply whose TO_BE_CONTINUED flag is not true, and the any-response
  * kind finishes on the first reply. The request-id kind finishes when a reply's REQUEST_ID equals
  * the waiter's id. The depth-indicators kind finishes once the replies collected so far together
@@ -26,35 +27,40 @@
     private const string IndicatorsKey = "INDICATORS";
     private const string IndicatorLabelKey = "IND_LABEL";
 
+    // Required labels that no reply has named yet. The wait ends when none are left.
+    private readonly System.Collections.Generic.HashSet<string> missingLabels =
+        new System.Collections.Generic.HashSet<string> {
+            "BID", "ASK",
+            "BID_SIZE", "ASK_SIZE",
+            "BID_ORDERS", "ASK_ORDERS"
+        };
+
     public ValratecDepthIndicatorsWaiter(long requestId) : base(requestId) { }
 
     /// <summary>
-    /// Labels are gathered across every reply collected so far, not just the latest one, so the six
-    /// labels may arrive spread over several messages.
+    /// Removes the labels named by this reply from the missing ones. The set is kept between calls,
+    /// so the six labels may arrive spread over several messages. AddResponse passes each reply at
+    /// most once, so earlier replies are not read again.
     /// </summary>
     protected override bool IsLastResponse(JContainer response) {
-        var labels = new System.Collections.Generic.HashSet<string>();
-        if (Response.Count > 0) {
-            foreach (var item in Response) {
-                if (item.SelectToken("INDICATORS") is JArray indicators) {
-                    foreach (var indicator in indicators) {
-                        var label = indicator.SelectToken("IND_LABEL")?.ToString();
-                        if (label != null) {
-                            labels.Add(label);
-                        }
-                    }
+        if (response.SelectToken(IndicatorsKey) is JArray indicators) {
+            foreach (var indicator in indicators) {
+                var label = indicator.SelectToken(IndicatorLabelKey)?.ToString();
+                if (label != null) {
+                    missingLabels.Remove(label);
                 }
             }
         }
 
-        return labels.Contains("BID") && labels.Contains("ASK") &&
-               labels.Contains("BID_SIZE") && labels.Contains("ASK_SIZE") &&
-               labels.Contains("BID_ORDERS") && labels.Contains("ASK_ORDERS");
+        return missingLabels.Count == 0;
     }
 }
 
 internal class ValratecResponseWaiter : ResponseWaiter<System.Collections.Generic.IList<JContainer>> {
     protected const string ToBeContinuedKey = "TO_BE_CONTINUED";
+
+    // Set by the first positive verdict of IsLastResponse and never cleared.
+    private bool isComplete;
 
     public ValratecResponseWaiter(long requestId) : base(requestId) {
         Response = new System.Collections.Generic.List<JContainer>();
@@ -62,9 +68,13 @@
 
     internal void AddResponse(JContainer response) {
         Response.Add(response);
-        // isFinish is overwritten on each reply, so it reflects only the verdict for the most
-        // recent reply.
-        isFinish = IsLastResponse(response);
+        // The first positive verdict is final: later replies are still collected, but they are not
+        // judged any more and cannot reopen the wait.
+        if (!isComplete) {
+            isComplete = IsLastResponse(response);
+        }
+
+        isFinish = isComplete;
     }
 
     protected virtual bool IsLastResponse(JContainer response) {
